The saved login can leave the app permanently unable to sign in. Each save truncates the store file and then writes the whole key store into it. If that write is cut short, because the process dies or the write fails, the file stays half-written. From then on, constructing the account store throws on every launch. Sign-in can no longer read the account, and sign-out can no longer delete it.

A save should replace the stored login only once the new store is completely written. A store file that exists but cannot be read should count as no saved login, not as a crash.

The account store keeps a single login record in a password-protected key store, which it serialises into one file in the app's private directory. The constructor opens that file and calls `_keystore.Load(stream, _password)`. It catches only `Java.IO.FileNotFoundException`, and in that case it falls back to `LoadEmptyKeyStore`. Any other load error escapes the constructor, and the existing comment says so deliberately. On the writing side, `Save()` opens `FILENAME` with `FileCreationMode.Private` and calls `_keystore.Store` into it. The comment there notes that private mode replaces the file's contents, so the old contents are gone the moment the file is opened for output.

These two halves make a trap. The file is emptied before a single byte of the new store exists. Suppose `Store` throws halfway, or the process is killed between the open and the end of the write. The file is then left empty or truncated. The next time anything constructs an `AndroidAccountStore`, `OpenFileInput` succeeds because the file exists, and `Load` fails on the damaged contents. That is an I/O error, not a missing file, so it leaves the constructor as an exception. The sign-in screen builds a store just to call `GetAccount`, and the main screen builds one just to call `Delete`. Both now fail before they reach the method they need. Nothing in the program would ever rewrite or remove the bad file, because every path to `Save` or `Delete` goes through the failing constructor first.

A concrete case: the app is killed right after `OpenFileOutput(FILENAME, Private)` has truncated the file. `FILENAME` is now zero bytes long. On the next start, `Load` is handed an empty stream and probably fails with an end-of-file error, which is an `IOException` subclass. The constructor throws, and sign-in is unusable until the user clears the app's data by hand. With the new code the same start catches that error while still holding the lock, deletes the zero-byte file, and initialises an empty store. `GetAccount` then returns null, exactly as on a fresh install, and the user simply signs in again.

There are two parts to fixing this. The first is to stop producing damaged files at all. The second is to survive a damaged file that already exists, for example from a crash under the current code. Only doing the second would turn every interrupted save into a silent logout, which is acceptable but needlessly lossy. Only doing the first would leave installations that already hold a broken file stuck for good.

For the write side I save into a scratch file that sits next to the real one, named after `FILENAME` with a `.tmp` suffix. I swap it in with `Java.IO.File.RenameTo` only after `Store` has returned and the stream has been disposed. On Android, renaming within the same directory maps to a single filesystem rename that replaces the target in one step. So a reader under the lock sees either the previous complete store or the new complete one, never a mix. Both `File` objects come from `_context.GetFileStreamPath`, which resolves names in the same directory that `OpenFileInput` and `OpenFileOutput` use.

I considered writing the store into a `MemoryStream` first and only then opening `FILENAME`. That narrows the window but does not close it. The file is still truncated on open, and a kill during the final copy still leaves a partial file. A backup copy that gets restored on failure is more moving parts than a rename and gains nothing here. The rename approach is the one that actually removes the failure mode.

The scratch file needs its own cleanup. If `Store` throws, the half-written scratch file is deleted and the exception is rethrown unchanged, so callers of `Save` see the same exception they see today. If `RenameTo` returns false, the scratch file is deleted and a `Java.IO.IOException` is thrown. That is a new failure a caller could see, but the alternative is pretending the login was saved when the file still holds the old one. If the process dies after the scratch file is complete but before the rename, the real file still holds the last good store. The leftover scratch file is then junk, so the constructor deletes it while holding the lock. No `Save` can be in progress at that moment, because `Save` holds the same lock for the whole write-and-rename.

For the read side the constructor gains a second catch for `Java.IO.IOException`. It has to come after the `FileNotFoundException` catch, because in the Java hierarchy the latter derives from the former and C# rejects a general catch placed before a specific one. A missing file still leads straight to `LoadEmptyKeyStore`. An existing but unreadable file is deleted with `_context.DeleteFile(FILENAME)` and then gets the same empty store. The empty load is not optional. `KeyStore` marks itself initialised only after a successful load, so after a failed `Load` every `GetEntry`, `SetEntry` or `DeleteEntry` would throw an uninitialised-keystore error. The empty load puts the object back in a usable state.

I deliberately do not widen that catch to every exception. `KeyStore.load` can also report a missing algorithm or a certificate problem. Those point at the platform rather than at a damaged file, and deleting the user's saved login in response would be destroying data for the wrong reason. They keep propagating as before, and the comment in the constructor is rewritten to say exactly which errors discard the file and which still escape. The password is a fixed constant, so a wrong-password failure from an intact file cannot happen, and an integrity failure really does mean the bytes are bad.

The locking moves so that the try/catch sits inside the lock instead of around it. Otherwise another instance could finish a good save in the gap between our failed read and our `DeleteFile`, and we would delete its fresh file. With the whole read-discard-initialise sequence under `_fileLock`, no save can interleave. Calling `LoadEmptyKeyStore` under the lock is harmless, because it only touches in-memory state and the JNI environment.

Several comments need mending. The header says Save and Delete "rewrite the whole file" and that the constructor creates an empty store only when the file does not exist. Both statements become incomplete, so the header now describes the scratch-file swap and the discard of unreadable files. The summary on `_fileLock` speaks of "the one file", which now has a scratch companion. The comment in `Save()` about private mode now explains why the scratch file exists. The new constant carries a short summary in the same style as the others.

Some things deliberately stay as they are. The stored file name, the key store type, the password, the entry alias and the JSON encoding inside `SecretAccount` are all unchanged. A file saved by the current code loads exactly as before, and files written by the new code are byte-for-byte what `Store` would have produced. `GetAccount`, `Save(LoginRequestModel)` and `Delete()` keep their signatures, and the one-line uses from the activities compile and behave as today on intact files. Durability across a sudden power loss, which would need an explicit sync before the rename, is outside this change. The aim here is that an interrupted app can no longer leave the store unloadable.

A test should pin down several cases. Write a zero-length or truncated `FILENAME`, construct a store, and check that `GetAccount` returns null and that the bad file is gone. Leave a stray `.tmp` file next to a valid store, construct, and check that the real login is still returned and the scratch file has been removed. Make `Store` fail, for instance by saving through a key store that has not been initialised, and check that the previous `FILENAME` contents still load and no scratch file remains. Finally, run a normal save followed by a new instance and check that the round trip returns the same username and password.

@@ -1,7 +1,9 @@
 /*
  * Keeps one login record in a password-protected Java KeyStore stored in the app's private files.
- * The constructor loads that file, or creates an empty store when the file does not exist. Save
- * and Delete change the single entry under AUTH_KEY and then rewrite the whole file. SecretAccount
+ * The constructor loads that file, or creates an empty store when the file does not exist or
+ * exists but cannot be read as a key store; an unreadable file is deleted. Save and Delete change
+ * the single entry under AUTH_KEY and then write the whole store to a scratch file, which replaces
+ * the real file only once it is complete, so an interrupted save never damages it. SecretAccount
  * carries the record as the UTF-8 JSON bytes of a RAW secret key, and GetAccount parses those
  * bytes back into a LoginRequestModel.
  */
@@ -19,8 +21,13 @@
     {
         const string FILENAME = "Xamarin.Social.Accounts";
         /// <summary>
-        /// Static, so all instances take turns reading and writing the one file; the in-memory
-        /// KeyStore itself is not locked.
+        /// Scratch file that Save writes first; it replaces FILENAME only after it has been
+        /// written completely.
+        /// </summary>
+        const string TEMP_FILENAME = FILENAME + ".tmp";
+        /// <summary>
+        /// Static, so all instances take turns reading and writing the store file and its scratch
+        /// file; the in-memory KeyStore itself is not locked.
         /// </summary>
         static readonly object _fileLock = new object();
         static readonly char[] _password = "KEYSTORE_PASSWORD_PLACEHOLDER".ToCharArray();
@@ -41,19 +48,32 @@
             _context = context;
             _keystore = KeyStore.GetInstance(KeyStore.DefaultType);
             _protection = new KeyStore.PasswordProtection(_password);
-            try
+            lock (_fileLock)
             {
-                lock (_fileLock)
+                // A scratch file left behind by an interrupted save was never swapped in, so the
+                // store file still holds the last complete save and the scratch file is junk.
+                _context.DeleteFile(TEMP_FILENAME);
+                try
                 {
                     using (var stream = context.OpenFileInput(FILENAME))
                     { _keystore.Load(stream, _password); }
                 }
-            }
-            catch (Java.IO.FileNotFoundException)
-            {
-                // Only a missing file leads to an empty store; any other load error leaves the
-                // constructor with an exception.
-                LoadEmptyKeyStore(_password);
+                catch (Java.IO.FileNotFoundException)
+                {
+                    // No store has been saved yet.
+                    LoadEmptyKeyStore(_password);
+                }
+                catch (Java.IO.IOException)
+                {
+                    // The file exists but cannot be read as a key store, for example because a
+                    // save was cut short while the file was being overwritten. Keeping it would
+                    // make every later construction fail, so it is dropped together with the
+                    // saved login. A failed load leaves the KeyStore uninitialized, so it is set
+                    // up empty just as for a missing file. Load errors that are not I/O errors
+                    // still leave the constructor with an exception.
+                    _context.DeleteFile(FILENAME);
+                    LoadEmptyKeyStore(_password);
+                }
             }
         }
 
@@ -87,10 +107,28 @@
         {
             lock (_fileLock)
             {
-                // Private mode replaces the file's contents, so each save writes the complete
-                // current store.
-                using (var stream = _context.OpenFileOutput(FILENAME, Android.Content.FileCreationMode.Private))
-                { _keystore.Store(stream, _password); }
+                // Private mode empties a file as soon as it is opened, so the complete current
+                // store goes to the scratch file first. Writing FILENAME directly would leave a
+                // file that no constructor can load whenever a save is cut short.
+                try
+                {
+                    using (var stream = _context.OpenFileOutput(TEMP_FILENAME, Android.Content.FileCreationMode.Private))
+                    { _keystore.Store(stream, _password); }
+                }
+                catch
+                {
+                    _context.DeleteFile(TEMP_FILENAME);
+                    throw;
+                }
+
+                // Renaming within the app's files directory replaces the store file in one step,
+                // so a reader sees either the previous complete store or the new one.
+                var target = _context.GetFileStreamPath(FILENAME);
+                if (!_context.GetFileStreamPath(TEMP_FILENAME).RenameTo(target))
+                {
+                    _context.DeleteFile(TEMP_FILENAME);
+                    throw new Java.IO.IOException("Could not replace " + FILENAME + " with the newly written store.");
+                }
             }
         }
 
